The gateway context menu offers Reload even while a reload of that same gateway, started from the menu, is still running. An operator gets no hint that the first request is pending and can easily send a second one. Code that prepares the menu should be able to say which gateway it is for, and Reload should then stay greyed out until that gateway's reload ends, whether it succeeds, fails or is cancelled. Other gateways must not be affected. Preparing the menu without naming a gateway must keep working as it does now.

Update takes no argument and simply calls EnableAll. It has no idea which gateway the menu is about to be opened for, so it cannot treat one gateway differently from another. ExecuteCommandAsync does know the gateway id, and in the Reload case it awaits ReloadAsync, so this class sees both the start and the end of every reload it launches. That knowledge is dropped today: nothing is kept between the two methods.

Take gateway 7 with a reload still being awaited. Opening the menu again goes through Update(), which calls EnableAll, so Reload is offered as if nothing were happening. With the new lines, Update(7) calls EnableAll and then sets Reload.Enabled to false, because 7 has an entry in runningReloads. Update(8) at the same moment leaves Reload enabled, since 8 has no entry. FullStatus is enabled in both cases; asking for status during a reload is reasonable and I see no cause to block it.

I add an overload rather than changing the existing signature. The menu code elsewhere calls Update() with no argument, and that must compile and give the same result. The parameterless form therefore still calls EnableAll and only clears the remembered gateway, so that a reload finishing later does not touch an item that was enabled without reference to any gateway. The consequence is that a screen gains the new behaviour only once it passes the id; moving callers over is a separate step.

A plain set of ids would be the simplest record, but it goes wrong when two reloads of one gateway overlap. That can still happen, because a caller may use the parameterless Update or invoke ExecuteCommandAsync directly. With a set, the first one to finish would clear the id while the second is still pending. So I count per id: two reloads of 7 give 2, the first completion brings it to 1 and Reload stays disabled, and the second brings it to 0, the entry goes away and Reload is enabled again.

The other obvious route is to have ExecuteCommandAsync refuse a second reload while one is running. I decide against it. The map control awaits this method with its item's id, and it would then get a task that completes at once without a reload having been sent, which is a silent change of meaning. The need here is about what the menu offers, so the method keeps forwarding every reload it is given.

The end of a reload has to be recorded on every path. The await sits in a try block with EndReload in the finally, so a service error or a cancelled token still propagates to the caller exactly as it does now, while the count goes back down. Without that, one failed reload would leave the item greyed out for as long as the menu object lives. For a cancelled token, the gateway may in fact still be reloading on the server; the menu only tracks the call it awaits, and I think letting the operator try again is the right choice there.

The menu may also be open, or prepared and not yet rebuilt, when a reload starts or ends. For that reason I remember the id from the last Update(id) and refresh Reload from BeginReload and EndReload, but only when the ids match. If the menu has since moved to gateway 8, the end of 7's reload changes nothing on it. Whether an open menu redraws at once depends on Enabled raising a change notification, which it probably does, but that still has to be checked.

The tracking belongs to one menu object, so a reload started from another screen's menu or by another operator is not reflected. I keep the dictionary without a lock: these methods are driven from UI handlers, and the await does not opt out of the captured context, so access is probably all on the UI thread. The helper also relies on EnableAll leaving the items built before Reload is touched, which is worth confirming.

Tests should hold ReloadAsync open with a task they control. They should pin down that Update(7) gives a disabled Reload and an enabled FullStatus, that Update(8) enables both, that completing, faulting or cancelling the task enables Reload again without another Update, that two overlapping reloads need both to end, and that Update() enables everything even during a reload.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-item context menu for a gateway and runs the command behind each item.
  * BuildContextMenu creates the Reload and FullStatus items disabled, and Update enables them.
+ * Update with a gateway id keeps Reload disabled while a reload of that gateway runs from this menu.
  * ExecuteCommandAsync takes a gateway id and the GatewayCommandType from an item's Tag.
  */
 using System;
@@ -15,6 +16,12 @@
 {
     public class GatewayContextMenu : ContextMenuBase
     {
+        // Number of reloads started from this menu and not yet finished, by gateway id.
+        private readonly Dictionary<Int32, Int32> runningReloads = new Dictionary<Int32, Int32>();
+
+        // The gateway of the last Update, or null when Update was called without an id.
+        private Int32? currentGatewayId;
+
         public ContextMenuItemModel Reload { get; private set; }
         public ContextMenuItemModel FullStatus { get; private set; }
 
@@ -50,7 +57,18 @@
         /// </summary>
         public void Update()
         {
+            currentGatewayId = null;
             EnableAll();
+        }
+
+        /// <summary>
+        /// Enables the items for one gateway, except Reload while a reload of that gateway is running.
+        /// </summary>
+        public void Update(Int32 id)
+        {
+            currentGatewayId = id;
+            EnableAll();
+            RefreshReload(id);
         }
 
         public async Task ExecuteCommandAsync(Int32 id, GatewayCommandType commandType, CancellationToken cancellationToken)
@@ -60,7 +78,15 @@
             {
                 case GatewayCommandType.Reload:
                     {
-                        await ApplicationContext.Current.GatewayService.ReloadAsync(id, cancellationToken);
+                        BeginReload(id);
+                        try
+                        {
+                            await ApplicationContext.Current.GatewayService.ReloadAsync(id, cancellationToken);
+                        }
+                        finally
+                        {
+                            EndReload(id);
+                        }
                         break;
                     }
 
@@ -72,5 +98,32 @@
                     }
             }
         }
+
+        private void BeginReload(Int32 id)
+        {
+            Int32 count;
+            runningReloads.TryGetValue(id, out count);
+            runningReloads[id] = count + 1;
+            RefreshReload(id);
+        }
+
+        private void EndReload(Int32 id)
+        {
+            // Reloads of one gateway can overlap, so the entry goes only with the last of them.
+            if (--runningReloads[id] == 0)
+            {
+                runningReloads.Remove(id);
+            }
+            RefreshReload(id);
+        }
+
+        private void RefreshReload(Int32 id)
+        {
+            // The menu may have moved on to another gateway since the reload started.
+            if (currentGatewayId == id)
+            {
+                Reload.Enabled = !runningReloads.ContainsKey(id);
+            }
+        }
     }
 }
